Some stage test helpers accept steps that never happened. The intro helper is meant to close texts until a given text has been closed. If that text never appears, it gives up quietly after its step limit and returns as though all went well. The test then fails somewhere later with a message that points nowhere. The pick helper ignores whether the action icon accepted the tap that opens the picker, so a pick can pass with the picker never opened. These helpers should fail at the step that went wrong. The failure should name the expected text and say what was seen.

`Intro` loads the stage and then runs a loop of at most 80 steps. Each step advances the room by 0.5 seconds. Whenever a text is showing, it records `Room.ToolB.OldTextNo` and dismisses the text. The loop stops early once the last recorded text equals `last`. After the loop it returns `seen` unconditionally. The summary promises to close texts "until text last is closed", but nothing enforces that. If the stage never shows `last`, the loop simply runs out, 40 seconds of simulated time, and the caller gets a list that does not end in `last`. Nothing tells it so.

Take `Intro<T>(3, scene, 12)` on a stage whose intro shows 10 and 11 and then waits for the player. Today the call returns [10, 11] after all 80 steps. The test then goes on to tap gimmicks or expect text 13, and it fails there with a generic assertion that has nothing to do with the real cause. After the fix, the same call fails inside `Intro` with "stage 3 intro never showed text 12; texts seen: 10, 11". If the intro shows nothing at all, the list reads "none". A correct call such as `last` = 11 on that stage still returns [10, 11] exactly as now, so every caller that passes the right last text is unaffected.

I want the check at the end of `Intro` rather than inside the loop. The loop condition already encodes "the last text seen is `last`". Repeating that same condition after the loop makes the check mean exactly what the loop was waiting for. Raising the 80-step cap would only make the silent pass slower. Handing the list back for callers to check would push the same assertion into every stage test, and some would forget it. I also keep the summary honest by saying the helper fails when `last` never shows.

`Pick` has a related gap. It passes the action icon to `Room.Button` with either the caller's `open` action or `Room.UI.ActionBtnPush`, and it throws away the result. Elsewhere in the file the same `Room.Button` call is wrapped in `Assert.True`, so it evidently reports whether the tap got through. That happens for the chosen button in `Pick` itself and for the clear button in `Clear`. If the icon's collider is off, the picker never opens and `open` never runs. The helper still drives `SlidInEnd` and presses the chosen button directly, so the pick can succeed without the picker. Asserting the icon tap, with a message saying the picker was not opened, closes that hole. Stage tests call `Stage.Pick(0)` plainly, and for them nothing changes while the icon is live.

`Shown` and `Said` already check the right things, but a bare `Assert.True(Room.TextShown)` only reports a false value. That gives no hint of which text the test was waiting for. Adding a user message that names the expected number, or the expected range for `Said`, keeps the checks exactly as strict. It only makes the failure point at the step. The chara check in `Shown` gets the same treatment, naming the text and the speaker index. The `Assert.Equal` on `OldTextNo` already reports expected and actual, so it stays as it is.

For the list in the `Intro` message I add a small private formatter next to `Intro`. It joins the numbers with commas and says "none" for an empty list, using `string.Join` from the standard library. It is private because only the failure message needs it, and no caller should come to depend on it. I avoid a `using System` addition by relying on `string.Join` through the keyword alias. xUnit's `Assert.True(bool, string)` overload is the one the new calls use.

There are edge cases to keep in mind. If `last` appears in the middle of the sequence, the loop already stops there, and the new check passes because the last seen entry equals `last`. That matches today's behaviour. If a dismiss fails to close a text and the same number is recorded again, the loop keeps going until the cap. The new message then shows the repeated numbers, which is exactly the clue needed. A test that deliberately passes a `last` the intro never reaches would now fail. That is the intended sharpening, because such a call never did what the helper's summary says. I still need to check the existing stage tests for any call that leans on the silent timeout.

A test should pin down that a correct `Intro` returns the same list as before. It should also check that a wrong `last` makes `Intro` throw an assertion failure whose message contains the stage number and the seen texts. For `Pick`, turning off the icon's collider before the call should now fail at the icon rather than succeed. No check anywhere becomes looser, and no helper's name, signature or return value changes.

@@ -7,7 +7,8 @@
 
 public static class Stage
 {
-	/// <summary>Loads stage n and closes its texts (as the close button does) until text last is closed; returns the texts seen.</summary>
+	/// <summary>Loads stage n and closes its texts (as the close button does) until text last is closed; returns the texts seen.
+	/// Fails, listing the texts seen, when text last never shows.</summary>
 	internal static List<int> Intro<T>(int n, System.Action<GM_Base> scene, int last)
 	{
 		Unity.Reset();
@@ -18,21 +19,29 @@
 			Room.Run(0.5f);
 			if(Room.TextShown) { seen.Add(Room.ToolB.OldTextNo); Room.Dismiss(); }
 		}
+		Assert.True(seen.Count > 0 && seen[seen.Count - 1] == last,
+			"stage " + n + " intro never showed text " + last + "; texts seen: " + Listed(seen));
 		return seen;
+	}
+	/// <summary>The texts seen, for a failure message.</summary>
+	static string Listed(List<int> seen)
+	{
+		return seen.Count == 0 ? "none" : string.Join(", ", seen);
 	}
 	/// <summary>Asserts text no is showing (with speaker chara when given), then closes it.</summary>
 	internal static void Shown(int no, int chara = -1)
 	{
 		Room.Run(0.6f);
-		Assert.True(Room.TextShown);
+		Assert.True(Room.TextShown, "expected text " + no + " but no text is showing");
 		Assert.Equal(no, Room.ToolB.OldTextNo);
-		if(chara >= 0) Assert.True(Room.ToolB.Chara[chara].gameObject.activeSelf);
+		if(chara >= 0) Assert.True(Room.ToolB.Chara[chara].gameObject.activeSelf, "text " + no + " is not spoken by chara " + chara);
 		Room.Dismiss();
 	}
-	/// <summary>Opens the action picker, lets its slide-in end and picks action btn.</summary>
+	/// <summary>Opens the action picker, lets its slide-in end and picks action btn; fails when the action icon does not take the tap.</summary>
 	internal static void Pick(int btn, System.Action open = null, System.Action picked = null)
 	{
-		Room.Button(Room.Get("ActionIconBox"), open ?? Room.UI.ActionBtnPush);
+		Assert.True(Room.Button(Room.Get("ActionIconBox"), open ?? Room.UI.ActionBtnPush),
+			"the action icon did not take the tap that opens the picker");
 		Room.Run(0.4f);
 		Room.Get("ActionSelectBtns").SendMessage("SlidInEnd");
 		Assert.True(Room.Button(Room.Get("Btn" + btn), () => { Room.UI.ActionSelectBtnPush("Btn" + btn); picked?.Invoke(); }));
@@ -58,7 +67,11 @@
 	/// <summary>Taps the named gimmick the given times.</summary>
 	internal static void Press(string name, int times) { for(int i = 0; i < times; i++) Room.Tap(name); }
 	/// <summary>Asserts a text numbered from..to is showing.</summary>
-	internal static void Said(int from, int to) { Assert.True(Room.TextShown); Assert.InRange(Room.ToolB.OldTextNo, from, to); }
+	internal static void Said(int from, int to)
+	{
+		Assert.True(Room.TextShown, "expected a text from " + from + " to " + to + " but no text is showing");
+		Assert.InRange(Room.ToolB.OldTextNo, from, to);
+	}
 	/// <summary>Turns a gimmick's sprite and collider off, as it starts hidden in the scene.</summary>
 	internal static SpriteRenderer Off(GameObject go)
 	{
